Copying pictures between cell ranges loses pictures. When the source range holds several pictures, or several start on the same cell, only the first one arrives and the rest silently disappear. The one that is copied also jumps to the top left cell of the destination, wherever it sat inside the source range. Copying a range should bring over every picture matched in it, each at the same distance from the range's top left corner and with its size in cells kept. Copying a cell with a single picture must give the same result as today.

The worksheet side calls i with a drawing and two ranges, and q with a cell. What i does with those ranges today is narrower than a range copy ought to be. It asks FindPictureAnchor for one anchor, skips everything when that is null, and otherwise makes one copy. FindPictureAnchor walks pictureAnchors in list order and returns at the first match, so any further picture that also matches never reaches the copying code. Nothing signals the loss, because the method returns void and simply finishes.

The second fault sits in WriteAnchorValue. It works out the shift as targetRange.J minus source.fromCol, and the row shift as targetRange.H minus source.fromRow. The distance is therefore measured from the picture itself, not from the corner of the source range. That makes every copied picture start exactly on the target's J and H. For one picture on one cell this is right, but for a picture in the middle of a block it throws away its place in that block.

These two faults have to be mended together. If I only loop over all matches and leave the shift as it is, every picture in the block lands on the same destination cell, one on top of the other. That is arguably worse than losing them. So the shift must become a property of the copy operation, equal for all pictures: targetRange.J minus sourceRange.J for columns and targetRange.H minus sourceRange.H for rows.

Take a source range with J 1 and H 1, and a target with J 11 and H 21. Picture A runs from column 2, row 3 to column 4, row 8, and picture B from column 5, row 9 to column 7, row 12, and both match. Today only A is found. Its shifts are 9 and 18, so it is written from column 11, row 21 to column 13, row 26. B is not copied at all.

With the shared shift the values are 10 and 20. A is written from column 12, row 23 to column 14, row 28, and B from column 15, row 29 to column 17, row 32. The gap between A and B is 3 columns and 6 rows before and after, and both keep their extent, since the to cell moves by the same amount as the from cell.

Now the single-cell case, which must not move. With a source cell of J 2 and H 3 holding A, and the same target, today's shifts are 11 minus 2 and 21 minus 3, so 9 and 18. Measured from the range they are again 9 and 18, because a match on a single cell should mean that the from cell equals the range's J and H. That rule lives in PictureAnchor.h, which I leave alone, and it is worth confirming there. The written numbers are then identical.

Several pictures on one cell are covered by the same loop. They share a from cell, so they all match, they all get the same shift, and they all land on the target cell together. I keep the matches in stored order and copy them in that order, so a picture stored later is also copied later. The order of anchors probably decides which picture is drawn on top, so that is the order I want to keep.

Copying within one drawing needs care. The comment after the rewrite step says that later lookups on target find the copy at its new position, so a copy can become a candidate itself when target is this drawing. Suppose the source covers columns 1 to 5 and everything moves one column right: A lands on column 3, which is still inside the source. If I searched while copying, that copy could be matched and copied again. Collecting all matches into a separate cup before the first copy is made rules this out.

For the lookup I turn FindPictureAnchor into FindPictureAnchors, which returns a cup of all matches, empty when there are none. The alternative is to keep the old method and call it repeatedly with a starting index, but that searches a list that may be growing, which is the very trap I just described. q needs only a yes or no, and it gets it by checking that the list has at least one entry. Its answer is the same as before, since one match is enough in both forms.

The loop replaces the null test in i directly. No match means an empty list and no pass through the body, so nothing happens, as today. I compute the shifts inside the body, next to the call that uses them, so that targetRange is still read only when there is something to copy.

Once the shift comes from the ranges, the writing code no longer needs the source anchor. It used source for two things: fromCol and fromRow to get the shift, and the recorded paths to recognise the four cell values. The copy has just been parsed from the source's stored XML, as the lines at the start of the loop body show, so its own paths are the same strings. I therefore pass two integers through m, WriteChildren and WriteAnchorValue and let the copy use its own fields. The alternative of passing both ranges down would repeat the subtraction for every value.

WriteAnchorValue becomes much shorter this way. Today each of the four branches asks whether the shift is zero and writes the plain value if so. Adding a zero shift gives that same value, so the question is unnecessary. The from branches also store the new position in the copy while writing. I drop that, because i parses the rewritten XML into the copy right afterwards, and the comment there says this refreshes the cell fields and paths. A path that was never recorded is null and equals no element's path, so an anchor without a to cell just has its remaining text copied through reader.f.

I deliberately leave some things alone. The target range's own size is not consulted, so a larger destination is not filled with repeated copies; only its J and H matter, as now. I do not clamp at the sheet's edge either: a picture deep in a block pasted near the last column can get a position beyond it, and a to cell could already do that. The relationship handling between the start of the loop and the rewrite step runs once per picture. It should be checked with two pictures that share an image and two that do not.

A test should pin down the A and B example above with exact from and to values, into another drawing and into the same one. It should also cover an overlapping copy in one drawing and check that the number of anchors grows by exactly the number of matches. Two pictures on one cell should both arrive, in their stored order. A single picture copied from its own cell should give the same XML as before, and a range without pictures should leave the target unchanged. Finally, q should still answer true for a cell with one or more pictures and false for an empty one.

@@ -3,9 +3,9 @@
  * anchor element's name and text in two parallel lists, and one- or two-cell anchors that contain
  * a pic element are also kept as PictureAnchor objects for lookup by cell range. G(WSX, string)
  * loads the drawing's relationships, creating WcG charts and handing media paths to the owner,
- * while j() and C() write the drawing XML and its relationships back out. i() copies a picture
- * anchor to a new range in this or another drawing, adding an image relationship there when needed
- * and moving the anchor's cells.
+ * while j() and C() write the drawing XML and its relationships back out. i() copies every picture
+ * anchor matched by a range to a new range in this or another drawing, adding image relationships
+ * there when needed and moving the cells of all copied anchors by the same distance.
  */
 using EvdeFen.ODBC;
 namespace rxo220u
@@ -197,16 +197,19 @@
 		}
 
 		/// <summary>
-		/// Copies the picture anchor whose from cell matches sourceRange into target, which may be
-		/// this drawing, with its from cell moved to targetRange; nothing happens when no anchor
-		/// matches.
+		/// Copies every picture anchor whose from cell matches sourceRange into target, which may
+		/// be this drawing. All copies move by the distance between the J and H cells of the two
+		/// ranges, so each picture keeps its place relative to the range and to the other pictures;
+		/// nothing happens when no anchor matches.
 		/// </summary>
 		public void i(WSc target, WcI targetRange, WcI sourceRange)
 		{
-			WSc.PictureAnchor sourceAnchor = this.FindPictureAnchor(sourceRange);
-			bool notFound = null == sourceAnchor;
-			if (!notFound)
-			{
+			// All matches are collected before the first copy is added, so a copy that lands inside
+			// sourceRange of this same drawing is not matched and copied again.
+			cup matches = this.FindPictureAnchors(sourceRange);
+			for (int matchIndex = 0; matchIndex < matches.O(); matchIndex++)
+			{
+				WSc.PictureAnchor sourceAnchor = (WSc.PictureAnchor)matches.C(matchIndex);
 				WSc.PictureAnchor copy = new WSc.PictureAnchor();
 				// A fresh copy is parsed from the source anchor's stored XML, so the source's
 				// fields stay unchanged while the copy is edited.
@@ -252,9 +255,13 @@
 						copy.m(targetId);
 					}
 				}
-				// Builds the moved anchor XML from the copy's reader, using the source's recorded
+				// The shift is measured between the ranges and not from the picture, so pictures
+				// that start at different cells of sourceRange stay apart in targetRange.
+				int colShift = targetRange.J - sourceRange.J;
+				int rowShift = targetRange.H - sourceRange.H;
+				// Builds the moved anchor XML from the copy's reader, using the copy's recorded
 				// element paths to find the from and to col and row values.
-				string copiedXml = copy.m(sourceAnchor, targetRange);
+				string copiedXml = copy.m(colShift, rowShift);
 				// Parsing the rewritten XML refreshes the copy's cell fields and paths, so later
 				// lookups on target find it at its new position.
 				copy.d(copiedXml);
@@ -276,7 +283,7 @@
 		/// </summary>
 		public bool q(WcI range)
 		{
-			bool found = null != this.FindPictureAnchor(range);
+			bool found = this.FindPictureAnchors(range).O() > 0;
 			return found;
 		}
 
@@ -324,26 +331,22 @@
 		}
 
 		/// <summary>
-		/// Returns the first match in list order, so when several anchors share a from cell the
-		/// earliest wins; null when none matches.
-		/// </summary>
-		private WSc.PictureAnchor FindPictureAnchor(WcI range)
-		{
-			WSc.PictureAnchor result;
-			int i = 0;
-			while (i < this.pictureAnchors.O())
+		/// Returns every match in list order, including anchors that share a from cell; the list is
+		/// empty when none matches. It is a new list, so adding to pictureAnchors later does not
+		/// change it.
+		/// </summary>
+		private cup FindPictureAnchors(WcI range)
+		{
+			cup result = new cup();
+			for (int i = 0; i < this.pictureAnchors.O(); i++)
 			{
 				WSc.PictureAnchor anchor = (WSc.PictureAnchor)this.pictureAnchors.C(i);
 				bool matches = anchor.h(range);
-				if (!matches)
-				{
-					i++;
-					continue;
-				}
-				result = anchor;
-				return result;
-			}
-			result = null;
+				if (matches)
+				{
+					result.Add(anchor);
+				}
+			}
 			return result;
 		}
 
@@ -383,7 +386,7 @@
 		/// <summary>
 		/// Parses one anchor fragment, recording the from and to col and row values and the element
 		/// paths where they and the blip occur, and can write the fragment back with those values
-		/// moved. d() must come first, since m(), m(string) and m(PictureAnchor, WcI) use the
+		/// moved. d() must come first, since m(), m(string) and m(int, int) use the
 		/// reader it creates; R() releases that reader.
 		/// </summary>
 		private sealed class PictureAnchor : Wh
@@ -561,9 +564,10 @@
 			/// <summary>
 			/// Writes the anchor element with its name, namespace declarations other than a and
 			/// xdr, and attributes, then all descendants through WriteChildren; returns an empty
-			/// string once R() has released the reader.
-			/// </summary>
-			public string m(WSc.PictureAnchor source, WcI targetRange)
+			/// string once R() has released the reader. The from and to cells are written moved by
+			/// colShift columns and rowShift rows, either of which may be negative or 0.
+			/// </summary>
+			public string m(int colShift, int rowShift)
 			{
 				bool noReader = this.reader == null;
 				string result;
@@ -600,7 +604,7 @@
 						builder.Mg(this.reader.w(j)).Mg("=\"").Mg(this.reader.j(j)).Mg("\"");
 					}
 					builder.Mg(">");
-					this.WriteChildren(builder, 1, source, targetRange);
+					this.WriteChildren(builder, 1, colShift, rowShift);
 					builder.Mg("</").Mg(rootName).Mg(">");
 					result = builder.ToString();
 				}
@@ -740,7 +744,7 @@
 			/// first position the reader's AD check rejects, so depth grows with sibling count as
 			/// well as nesting.
 			/// </summary>
-			private void WriteChildren(ckS builder, int position, WSc.PictureAnchor source, WcI targetRange)
+			private void WriteChildren(ckS builder, int position, int colShift, int rowShift)
 			{
 				string parentPath = this.reader.m();
 				string path = parentPath + "/[" + position + "]";
@@ -783,95 +787,49 @@
 					}
 					builder.Mg(">");
 					// Element text is written before any child elements.
-					this.WriteAnchorValue(builder, path, source, targetRange);
-					this.WriteChildren(builder, 1, source, targetRange);
+					this.WriteAnchorValue(builder, path, colShift, rowShift);
+					this.WriteChildren(builder, 1, colShift, rowShift);
 					builder.Mg("</").Mg(elementName).Mg(">");
 					// Returning to parentPath is needed before the next sibling, because the
 					// recursion into children moved the reader.
 					this.reader.AL(parentPath);
-					this.WriteChildren(builder, position + 1, source, targetRange);
-				}
-			}
-
-			/// <summary>
-			/// Compares path with the source's recorded paths, which agree because the copy was
-			/// parsed from the same XML. From col and row become targetRange.J and H, and to col
-			/// and row shift by the same offset so the size is kept, e.g. from col 2, to col 4,
-			/// target J 5 gives shift 3, from 5 and to 7. Every other element's text is copied
-			/// unchanged.
-			/// </summary>
-			private void WriteAnchorValue(ckS builder, string path, WSc.PictureAnchor source, WcI targetRange)
-			{
-				bool isFromCol = path.Equals(source.fromColPath);
+					this.WriteChildren(builder, position + 1, colShift, rowShift);
+				}
+			}
+
+			/// <summary>
+			/// Compares path with the paths recorded while parsing. From and to col are written
+			/// plus colShift, from and to row plus rowShift, so the size is kept, e.g. from col 2,
+			/// to col 4 and colShift 3 give from 5 and to 7. Every other element's text is copied
+			/// unchanged. The cell fields themselves are not changed; parsing the result with d()
+			/// updates them.
+			/// </summary>
+			private void WriteAnchorValue(ckS builder, string path, int colShift, int rowShift)
+			{
+				// A path that was never recorded is null and so equals no element's path.
+				bool isFromCol = path.Equals(this.fromColPath);
+				bool isFromRow = path.Equals(this.fromRowPath);
+				bool isToCol = path.Equals(this.toColPath);
+				bool isToRow = path.Equals(this.toRowPath);
 				if (isFromCol)
 				{
-					int colShift = targetRange.J - source.fromCol;
-					bool moved = (0 != colShift);
-					if (moved)
-					{
-						this.fromCol = targetRange.J;
-						builder.Mg(targetRange.J);
-					}
-					else
-					{
-						builder.Mg(this.fromCol);
-					}
+					builder.Mg(this.fromCol + colShift);
+				}
+				else if (isFromRow)
+				{
+					builder.Mg(this.fromRow + rowShift);
+				}
+				else if (isToCol)
+				{
+					builder.Mg(this.toCol + colShift);
+				}
+				else if (isToRow)
+				{
+					builder.Mg(this.toRow + rowShift);
 				}
 				else
 				{
-					bool isFromRow = path.Equals(source.fromRowPath);
-					if (isFromRow)
-					{
-						int rowShift = targetRange.H - source.fromRow;
-						bool moved = (0 != rowShift);
-						if (moved)
-						{
-							this.fromRow = targetRange.H;
-							builder.Mg(targetRange.H);
-						}
-						else
-						{
-							builder.Mg(this.fromRow);
-						}
-					}
-					else
-					{
-						bool isToCol = path.Equals(source.toColPath);
-						if (isToCol)
-						{
-							int colShift = targetRange.J - source.fromCol;
-							bool moved = (0 != colShift);
-							if (moved)
-							{
-								builder.Mg(this.toCol + colShift);
-							}
-							else
-							{
-								builder.Mg(this.toCol);
-							}
-						}
-						else
-						{
-							bool isToRow = path.Equals(source.toRowPath);
-							if (isToRow)
-							{
-								int rowShift = targetRange.H - source.fromRow;
-								bool moved = (0 != rowShift);
-								if (moved)
-								{
-									builder.Mg(this.toRow + rowShift);
-								}
-								else
-								{
-									builder.Mg(this.toRow);
-								}
-							}
-							else
-							{
-								builder.Mg(this.reader.f());
-							}
-						}
-					}
+					builder.Mg(this.reader.f());
 				}
 			}
 
